When a control is wrapped with Border.BorderControl, the inside of the frame is painted in the parent's background colour, not the control's. With a radius the padding is several pixels wide, so a white text box on a grey form shows a grey ring between the frame and the text area. It looks like a box sitting inside a frame rather than one rounded field. Callers should be able to ask for the frame's interior to match the wrapped control's background, and it should stay matched when that colour changes. Existing calls must look exactly as they do today.

Today a Border panel paints itself in OnPaint by calling the two-colour DrawBorder overload with BorderColor and BackColor. That overload forwards BackColor as both the background and the interior colour. The Border never sets its own BackColor, so it probably takes the parent's ambient BackColor. The frame's interior, inset by BorderWidth on each side, is therefore filled with the parent's colour. BorderControl pads the frame around the wrapped control by borderWidth plus about 0.293 of the radius. It then brings the control to the front. Whatever part of that padding the control does not cover shows the parent's colour.

Take width 2 and radius 10. The existing comment gives 5 px of padding on each side. The frame ring takes the outer 2 px, and the interior fill starts at 2 px in. So there is a 3 px band, plus the rounded inner corners, that is painted in the parent colour before the control's own area begins. A white TextBox on a grey form, which BorderControl has already set to BorderStyle.None, ends up as a white rectangle inside a grey ring inside the border. Under the new option that band is white, so the control and the inside of the frame read as one rounded field.

The drawing side already supports this. The three-colour DrawBorder overload takes a separate interiorColor, and other bordered controls in the library already use it to paint an interior that differs from the corner background. What is missing is a way for a Border panel to carry an interior colour, and for BorderControl to pass one in. I give Border a nullable InteriorColor field and an optional trailing interiorColor constructor parameter that defaults to null. OnPaint switches to the three-colour overload with InteriorColor ?? BackColor. When the field is null, that call passes BackColor twice, which is exactly what the two-colour overload did, so existing Border instances paint identically. The corners outside the curve keep using BackColor, which is right because they should still blend into the parent.

I keep the field nullable rather than defaulting it to BackColor at construction. BackColor is ambient and can change after the panel is created. Resolving it at paint time keeps today's behaviour of following the parent.

BorderControl gets an optional trailing bool, defaulting to false, that asks for the interior to follow the wrapped control's BackColor. I use a plain flag rather than an explicit Color parameter. The point is to track the control, and a fixed colour would go stale the moment the control's BackColor changed. A caller who wants an arbitrary interior can still construct a Border directly with the new constructor parameter. Both new parameters come last and are optional, so every existing call, positional or not, compiles and behaves as before.

Tracking needs a handler. When the flag is set, BorderControl subscribes to the control's BackColorChanged event, updates the Border's InteriorColor, and invalidates the panel. This sits alongside the existing Move and Resize subscriptions, which already keep the frame in step with the control. BorderControl is a static member of Border, so it can write the private field directly, and the field stays out of the public surface. When the flag is false, no extra handler is attached.

The edge case that matters is a control whose BackColor is not opaque. In the rounded branch the border colour fills the whole outer path first, and the interior is painted over it. A transparent interior brush would paint nothing, and the whole inside of the frame would be the border colour. A partly transparent one would tint it. So the colour is used only when its alpha is 255; otherwise the Border falls back to null and therefore to today's BackColor. A small local function computes this once for construction and once in the handler, so the two cannot disagree. I also still have to check whether toggling ReadOnly on a TextBox, which changes the colour the control reports, raises BackColorChanged. If it does not, that case would lag until the next explicit colour change.

The header comment describes what BorderControl does, so it gains a sentence about the optional interior fill. The comment in OnPaint gains a note that the interior falls back to BackColor. The comments inside the static DrawBorder overloads stay true as they are.

A test should pin down a few things. A Border built without an interior colour renders the same pixels as before. With the flag set on an opaque white control inside a grey parent, a pixel 3 px in from the frame's edge, say at (3, height/2), is white instead of grey, while a corner pixel outside the curve stays grey. After the control's BackColor changes to another opaque colour, that same pixel follows it. With a transparent control BackColor, the interior shows the parent's colour and not the border colour.

@@ -2,7 +2,8 @@
  * Paints solid frames, square or rounded, and wraps existing controls in them. The static
  * DrawBorder overloads fill whatever area ClipRectangle gives, so callers pass the full bounds.
  * BorderControl places a Border panel, padded around the control, in that control's parent and
- * keeps it in step with the control's moves and resizes.
+ * keeps it in step with the control's moves and resizes. It can optionally fill the frame's
+ * interior with the control's own (opaque) BackColor so the padding blends into the control.
  */
 using System;
 using System.Windows.Forms;
@@ -15,20 +16,23 @@
 		int BorderWidth;
 		int BorderRadius;
 		Color BorderColor;
-		public Border(int width, int height, int borderWidth, Color borderColor, int borderRadius = 0)
+		Color? InteriorColor;
+		public Border(int width, int height, int borderWidth, Color borderColor, int borderRadius = 0, Color? interiorColor = null)
 		{
 			Width = width;
 			Height = height;
 			BorderWidth = borderWidth;
 			BorderColor = borderColor;
 			BorderRadius = borderRadius;
+			InteriorColor = interiorColor;
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// A fresh PaintEventArgs is used because DrawBorder treats ClipRectangle as the whole
-			// area, while the incoming clip may cover only the invalidated part.
-			DrawBorder(BorderColor, BackColor, new PaintEventArgs(e.Graphics, ClientRectangle), BorderWidth, BorderRadius);
+			// area, while the incoming clip may cover only the invalidated part. Without an
+			// interior colour the interior takes BackColor, like the corners.
+			DrawBorder(BorderColor, BackColor, InteriorColor ?? BackColor, new PaintEventArgs(e.Graphics, ClientRectangle), BorderWidth, BorderRadius);
 		}
 		public static void DrawBorder(Color borderColor, Color backgroundColor, PaintEventArgs e, int borderWidth, int borderRadius = 0)
 		{
@@ -59,12 +63,15 @@
 				g.FillRectangle(interiorBrush, e.ClipRectangle.Left + borderWidth, e.ClipRectangle.Top + borderWidth, e.ClipRectangle.Width - (borderWidth * 2), e.ClipRectangle.Height - (borderWidth * 2));
 			}
 		}
-		public static void BorderControl(Control borderMe, Color borderColor, int borderWidth, int borderRadius = 0)
+		public static void BorderControl(Control borderMe, Color borderColor, int borderWidth, int borderRadius = 0, bool fillInteriorWithControlColor = false)
 		{
 			// The radius share is rounded to the nearest integer, e.g. width 2 and radius 10 give
 			// 2 + (int)(2.93 + 0.5) = 5 px of padding on each side.
 			int borderPadding = borderWidth + (int)((borderRadius * 0.293) + 0.5);
-			Border returnValue = new Border(borderMe.Width + borderPadding * 2, borderMe.Height + borderPadding * 2, borderWidth, borderColor, borderRadius);
+			// A non-opaque control colour would let the border colour show through the interior,
+			// so only an opaque BackColor is used; otherwise the Border's own BackColor applies.
+			Color? controlInterior() => fillInteriorWithControlColor && borderMe.BackColor.A == 255 ? borderMe.BackColor : (Color?)null;
+			Border returnValue = new Border(borderMe.Width + borderPadding * 2, borderMe.Height + borderPadding * 2, borderWidth, borderColor, borderRadius, controlInterior());
 			returnValue.Left = borderMe.Left - borderPadding;
 			returnValue.Top = borderMe.Top - borderPadding;
 			Action resize = () =>
@@ -77,6 +84,14 @@
 			};
 			borderMe.Move += (s, e) => { resize(); };
 			borderMe.Resize += (s, e) => { resize(); };
+			if (fillInteriorWithControlColor)
+			{
+				borderMe.BackColorChanged += (s, e) =>
+				{
+					returnValue.InteriorColor = controlInterior();
+					returnValue.Invalidate();
+				};
+			}
 			if (borderMe is TextBoxBase)
 			{
 				(borderMe as TextBoxBase).BorderStyle = BorderStyle.None;
